When a chunk's timestamps cannot be restored, the segment gets a start and an end that are both the current time, so it covers almost no time despite its real duration. The fallback times should span the segment's duration and end when the chunk is closed, because the UTC range should agree with the duration passed beside it.

For a chunk, DestroyInstance sets utcStart and utcEnd to DateTime.UtcNow and then asks _hlsTimeStampStorage.RestoreInfo to overwrite them. If that call throws, the empty catch lets the defaults through to the MpegTranportStreamSegment constructor. The two defaults are read one after the other, so they are practically equal, while segmentDurationSecs goes into the same constructor with the true length. The segment then contradicts itself. There is a second weakness: both variables are passed as out arguments, so if RestoreInfo assigns one of them before it throws, a restored time is paired with a default one. Whether it can do that still has to be checked in the storage class.

The chunk is being closed at this moment, so the current time is a reasonable estimate of its end, and the start follows by subtracting the duration. Keeping the current time as the start and adding the duration would place the end in the future. I assign both values inside the catch instead of before the try. A failed lookup then always replaces the pair together, whatever RestoreInfo has already written, and the compiler still sees both variables assigned on every path. The catch stays broad, so a missing storage object also ends in the fallback, as it does now.

Take a chunk with segmentDurationSecs of 6 that closes at 12:00:06 UTC and whose pts is unknown. Today both times are about 12:00:06. With the new fallback the start is 12:00:00 and the end is 12:00:06. If the duration is 0, negative or NaN, the start equals the end, which is close to today's result and avoids a reversed range or an exception from AddSeconds. When the lookup succeeds, the restored times are passed on as before.

A test should close a chunk whose pts is absent from the storage and check that the end minus the start equals the duration, to within a millisecond, and that the end is close to the current time. A second case should use a duration of 0 and expect equal times, and a third should confirm that restored times arrive untouched. Since the duration now affects the times as well, its parameter deserves an entry in the method's documentation, where it is missing.

@@ -138,6 +138,8 @@
         /// Разрушение инстанции ввода-вывода
         /// </summary>
         /// <param name="customIoPtr">Указатель на контекст ввода-вывод</param>
+        /// <param name="segmentDurationSecs">Длительность сегмента в секундах.
+        /// По ней вычисляется начало сегмента, если временные метки не удалось восстановить</param>
         /// <param name="segmentStartUtcPts">Метка начала ролика</param>
         /// <param name="segmentEndUtcPts">Метка окончания ролика</param>
         /// <param name="segmentFlags">"Флаги сегмента: 1 - во-первых, 2 - в последний, 0 - иначе"</param>
@@ -163,18 +165,20 @@
                     // dropped when the writer is disposed.
                     if (iotype == IoType.Chunk)
                     {
-                        // Current UTC time is the fallback when the segment timestamps cannot be
-                        // restored.
-                        DateTime utcStart = DateTime.UtcNow;
-                        DateTime utcEnd = DateTime.UtcNow;
+                        DateTime utcStart;
+                        DateTime utcEnd;
                         try
                         {
                             // Looks up the start and end pts and prunes older entries; a missing
-                            // pts throws, and the empty catch leaves both times unchanged.
+                            // pts throws, and the catch below then estimates both times.
                             _hlsTimeStampStorage.RestoreInfo(segmentStartUtcPts, segmentEndUtcPts, out utcStart, out utcEnd);
                         }
                         catch (Exception)
                         {
+                            // The chunk is being closed now, so it ends at the current UTC time and
+                            // starts one duration earlier. Both times are always replaced together.
+                            utcEnd = DateTime.UtcNow;
+                            utcStart = segmentDurationSecs > 0 ? utcEnd.AddSeconds(-segmentDurationSecs) : utcEnd;
                         }
 
                         // Name, data, duration and flags pass through unchanged.
